The audio manager fails badly when its setup is incomplete. If the manager's object has no AudioSource, bgMusic is unassigned or has no AudioSource, or a clip field was never filled in, the result is a bare NullReferenceException or silent nothing, with no hint of which piece is missing. A sound requested before Start also throws. A failure in Start even leaves the music volume unapplied. The manager should report each missing piece by name in the console instead of throwing, and keep saving the player's switches. Any audio that can still play should play.

The manager owns two audio outputs. Effects go through its own AudioSource, held in audioSource. Music goes through the AudioSource on the bgMusic object. Every public method except PlayMusicClip reaches one or both of these directly. Start calls gameObject.GetComponent<AudioSource>() and sets volume on the result. ToggleSounds does the same. Start, ToggleBGMusic and PlayLevelEffect all call bgMusic.GetComponent<AudioSource>() and use it without a check. PlaySoundClip dereferences audioSource, which only Start assigns. Any gap in the setup therefore ends in a NullReferenceException that names neither the object nor the field that is missing.

This happens in practice. The manager can be built at runtime: one scene bootstrap adds MusicManager with AddComponent, creates a bgMusic child, and adds an AudioSource to that child only. Whether the manager's own object gets an AudioSource there still has to be checked, but nothing in that setup obviously adds one. A component added at runtime also has every inspector clip unset, so mainMenu, clickButton and the rest are probably null in that path.

Start shows the worst case. Suppose the manager's object has no AudioSource. Start seeds the two PlayerPrefs keys. It then throws on the line that sets the effect volume, and never reaches the line that sets the bgMusic volume. The music source is left at whatever volume it was created with, and the player's saved music switch is never applied. The exception also gives no clue that the problem is the effect source rather than the music.

The call order is a second trap. The header comment warns that Start must run before PlaySoundClip, and the comment in Start repeats this. Awake sets instance before Start runs, so another object's Start or Awake can call MusicManager.instance.PlaySoundClip while audioSource is still null. That gives another bare exception, even though the AudioSource is sitting on the object the whole time.

My fix adds two private resolvers, one for each output, and routes every method through them. EffectSource takes the caller's name. It fetches the component into audioSource when that field is still null, which removes the order dependency. If the object truly has no AudioSource, it logs a Debug.LogError that names the calling method and the object, and returns null. MusicSource separates the two failure cases. An unassigned bgMusic gets its own message. A bgMusic with no AudioSource gets a message naming that object and passing it as the log context, so clicking the message in the console selects it. Each caller checks for null and skips only the step that cannot be done.

I prefer this to throwing a more descriptive exception. Nearly every use of the manager is a fire-and-forget sound from UI or gameplay code, such as a click, a beep or a receipt. A missing sound must not take down the button handler that asked for it. A logged error names the problem just as clearly and leaves the game running.

I also prefer it to wrapping whole methods in try/catch. That would hide which step failed. It would also leave the toggles in a half-done state, because ToggleBGMusic sets the volume before it saves the preference.

That ordering is the other thing worth fixing while I route the toggles through the resolvers. Today, ToggleBGMusic with a missing music source throws before PlayerPrefs.SetInt runs, so the player's choice is lost. With the resolver, both toggles save the new value first and apply it only if a source exists. The stored keys, the values 1 and 0, and the toggle rule stay exactly as they are. Only the moment of saving relative to applying changes in ToggleBGMusic. A source added later picks up the right value the next time Start runs.

Null clips need separate thought, because the effect and music paths handle them differently. In PlaySoundClip, a null clip today replaces whatever effect is playing with nothing and calls Play, so the missing assignment is invisible. I warn and return early instead, so the call plays nothing. One side effect is that an effect already playing is no longer cut off by a request for an unassigned clip, which seems the better result. PlayMusicClip hands the clip straight to AudioSource.PlayClipAtPoint. With null, Unity probably throws while reading the clip's length and leaves a stray one-shot object behind, so a warning and an early return fit there too.

ChangeMusic is different. Assigning null to the music source and cycling the object is a plausible way to silence the music on purpose. Here I only warn and keep the assignment, so callers that pass mainMenu or selectionScreen behave as before, even when those are unset. The warning simply makes the silence explainable.

PlayLevelEffect resolves the music source once. With shouldPlay true, it silences music only if the source exists, and still plays the effect through PlaySoundClip, which does its own checks. With false, it restores the saved volume only when there is a source to restore. Its doc comment gains a sentence on this. The file header loses the claim that Start must run before PlaySoundClip, which would now be false, and gains a short description of the reporting. The comment in Start is rewritten for the same reason.

Two worked examples. Take an object with a bgMusic child that has an AudioSource, no AudioSource on the manager itself, and no saved preferences. Today Start writes isSoundOn=1 and isMusicOff=1, then throws at the effect volume, and the music volume is never set from the preference. With the new lines, Start logs "MusicManager.Start: no AudioSource on 'MusicManager', so sound effects cannot play…" and then sets the bgMusic volume to 1. That matches the existing main-menu test expecting a volume of 1 on MusicManager/bgMusic.

Second, clickButton is unassigned and a button calls PlaySoundClip(clickButton) on a fully wired manager. Today the effect source has its clip set to null and nothing is heard. Now a warning from MusicManager.PlaySoundClip says the clip is not assigned, and any current effect keeps playing.

Edge cases. EffectSource re-fetching on every call when the component is missing means the error repeats on every sound. I accept that because the setup is broken, and a repeated message beats a silent failure. Unity's overloaded null check on the destroyed-object case also works naturally with these == null tests. None of the public signatures or field names change, so every existing call such as MusicManager.instance.PlaySoundClip(MusicManager.instance.popup) compiles and behaves the same when the setup is complete.

Tests should pin down several cases. Start on an object without its own AudioSource still applies the music volume from the preference. PlaySoundClip called before Start plays through the component it fetches. ToggleBGMusic with bgMusic unassigned still flips isMusicOff. ChangeMusic with a null clip still clears the music clip and does not throw.

@@ -3,8 +3,10 @@
  * sound clip. Effects play on this object's own AudioSource. Music plays on the AudioSource of the
  * bgMusic object. The sound and music switches are stored in PlayerPrefs under "isSoundOn" and
  * "isMusicOff" as 1 or 0, and that stored number is applied directly as the volume, so a stored 1
- * means full volume. Start must run before PlaySoundClip, because Start is where audioSource is
- * fetched.
+ * means full volume. PlaySoundClip fetches audioSource itself when it is called before Start. If
+ * this object has no AudioSource, bgMusic is unassigned or has no AudioSource, or a requested clip
+ * is not assigned, the manager reports which piece is missing with Debug.LogError or
+ * Debug.LogWarning instead of throwing, and the saved switches are still written.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -102,9 +104,9 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// audioSource is set only here, so a PlaySoundClip call made before Start would find it
-		// null.
-		audioSource = GetComponent<AudioSource> ();
+		// audioSource is fetched here, and again on demand by EffectSource when a sound is asked
+		// for before Start has run.
+		audioSource = EffectSource ("Start");
 		// A read default of -1 means the key was never saved, so both switches are seeded to 1 on
 		// first run and sound and music start audible.
 		if (PlayerPrefs.GetInt ("isSoundOn", -1) == -1) {
@@ -115,22 +117,71 @@
 		}
 		int volume = PlayerPrefs.GetInt ("isSoundOn", 0);
 
-		gameObject.GetComponent<AudioSource> ().volume = volume;
+		if (audioSource != null) {
+			audioSource.volume = volume;
+		}
 
 		volume = PlayerPrefs.GetInt ("isMusicOff", 0);
-		bgMusic.GetComponent<AudioSource> ().volume = volume;
+		AudioSource music = MusicSource ("Start");
+		if (music != null) {
+			music.volume = volume;
+		}
+	}
+
+	/// <summary>
+	/// Returns the AudioSource that plays effects, fetching it from this object when Start has not
+	/// run yet. Logs an error naming the caller and returns null when this object has none.
+	/// </summary>
+	AudioSource EffectSource (string caller)
+	{
+		if (audioSource == null) {
+			audioSource = GetComponent<AudioSource> ();
+		}
+		if (audioSource == null) {
+			Debug.LogError ("MusicManager." + caller + ": no AudioSource on '" + gameObject.name + "', so sound effects cannot play. Add an AudioSource to this object.", this);
+		}
+		return audioSource;
+	}
+
+	/// <summary>
+	/// Returns the AudioSource on bgMusic. Logs an error naming the caller and returns null when
+	/// bgMusic is unassigned or has no AudioSource.
+	/// </summary>
+	AudioSource MusicSource (string caller)
+	{
+		if (bgMusic == null) {
+			Debug.LogError ("MusicManager." + caller + ": bgMusic is not assigned, so background music cannot be controlled.", this);
+			return null;
+		}
+		AudioSource source = bgMusic.GetComponent<AudioSource> ();
+		if (source == null) {
+			Debug.LogError ("MusicManager." + caller + ": bgMusic object '" + bgMusic.name + "' has no AudioSource, so background music cannot be controlled.", bgMusic);
+		}
+		return source;
 	}
 
 	public void PlaySoundClip(AudioClip pClip)
 	{
-		audioSource.clip = pClip;
-		audioSource.Play ();
+		if (pClip == null) {
+			Debug.LogWarning ("MusicManager.PlaySoundClip: the requested clip is not assigned in the inspector, so nothing is played.", this);
+			return;
+		}
+		AudioSource source = EffectSource ("PlaySoundClip");
+		if (source == null) {
+			return;
+		}
+		source.clip = pClip;
+		source.Play ();
 	}
 
 	public void PlayMusicClip(AudioClip pClip)
 	{
 		// Plays on a temporary source at (1,1,1) at half volume, so neither toggle below affects
 		// it.
+		if (pClip == null) {
+			Debug.LogWarning ("MusicManager.PlayMusicClip: the requested clip is not assigned in the inspector, so nothing is played.", this);
+			return;
+		}
 		AudioSource.PlayClipAtPoint (pClip, Vector3.one, 0.5f);
 	}
 
@@ -138,7 +189,15 @@
 	{
 		// The clip is swapped without calling Play. Cycling the object's active state is the only
 		// restart step taken here.
-		bgMusic.GetComponent<AudioSource> ().clip = pClip;
+		// A null clip is still applied, so the music falls silent, but it is reported first.
+		AudioSource music = MusicSource ("ChangeMusic");
+		if (music == null) {
+			return;
+		}
+		if (pClip == null) {
+			Debug.LogWarning ("MusicManager.ChangeMusic: the requested music clip is not assigned in the inspector, so the background music falls silent.", this);
+		}
+		music.clip = pClip;
           bgMusic.SetActive(false);
           bgMusic.SetActive(true);
 	}
@@ -149,27 +208,39 @@
 		// and mutes effects.
 		int volume = (PlayerPrefs.GetInt("isSoundOn", 0)==0? 1:0);
 		PlayerPrefs.SetInt ("isSoundOn", volume);
-		gameObject.GetComponent<AudioSource> ().volume = volume;
+		AudioSource source = EffectSource ("ToggleSounds");
+		if (source != null) {
+			source.volume = volume;
+		}
 	}
 
 	public void ToggleBGMusic()
 	{
+		// The switch is saved before it is applied, so a missing music source cannot lose the
+		// player's choice.
 		int volume = (PlayerPrefs.GetInt("isMusicOff", 0)==0? 1:0);
-		bgMusic.GetComponent<AudioSource> ().volume = volume;
 		PlayerPrefs.SetInt ("isMusicOff", volume);
+		AudioSource music = MusicSource ("ToggleBGMusic");
+		if (music != null) {
+			music.volume = volume;
+		}
 	}
 
 	/// <summary>
 	/// With true, music is silenced and the clip plays on the effect source. With false, music
-	/// volume is restored from the saved switch, so a player who muted music stays muted.
+	/// volume is restored from the saved switch, so a player who muted music stays muted. A
+	/// missing music source is reported and skipped; the effect still plays if it can.
 	/// </summary>
 	public void PlayLevelEffect(bool shouldPlay, AudioClip pClip)
 	{
+		AudioSource music = MusicSource ("PlayLevelEffect");
 		if (shouldPlay) {
-			bgMusic.GetComponent<AudioSource> ().volume = 0;
+			if (music != null) {
+				music.volume = 0;
+			}
 			PlaySoundClip (pClip);
-		} else {
-			bgMusic.GetComponent<AudioSource> ().volume = PlayerPrefs.GetInt("isMusicOff", 0);
+		} else if (music != null) {
+			music.volume = PlayerPrefs.GetInt("isMusicOff", 0);
 		}
 	}
 }
